The theme setting offers "follow system", but it only reads the Windows light/dark setting once: at startup, or when the user picks a mode. If Windows switches between light and dark while the app is running, the app keeps its old colors until it is restarted or the user picks the mode again. That breaks the promise of "follow system", which matters most for people whose Windows changes mode on a schedule.

While the mode is "system", the app should follow a Windows light/dark change as it happens. It should use the same short fade a manual choice gets, tell windows and pages through the existing theme-changed event, and leave the saved preference alone. Manual light or dark choices must keep ignoring Windows.

Today `Load` reads the saved `theme_mode`, calls `Apply(Mode, persist: false)` and returns. `Apply` resolves "system" through `SystemIsDark`, which reads the red channel of the Windows background color once. Nothing listens afterwards. The class summary says Auto follows Windows, but in practice it only samples Windows at the moments `Apply` runs. A window that is open while the user switches Windows to dark keeps `EEBgBrush` at `#FAFAFC`, keeps `IsDark` false and never raises `Changed`.

The platform already provides the signal I need. `Windows.UI.ViewManagement.UISettings` raises `ColorValuesChanged` when system colors change, and `SystemIsDark` already depends on that type. There are two practical points. The `UISettings` instance has to be held in a static field, because a local one can be collected and then the event stops firing. The event also arrives on a background thread, while `ApplyBrushes` mutates `SolidColorBrush` objects that belong to the XAML thread and `Effects.AnimateColors` probably expects that thread too. So I capture `DispatcherQueue.GetForCurrentThread()` when the watcher starts and marshal the work through `TryEnqueue`. `Load` runs from the main window's constructor, so that is the UI thread's queue. If no queue exists on the calling thread, I don't start watching at all. That beats risking cross-thread brush writes. `Microsoft.UI.Dispatching` comes from the WinUI package the file already uses, so it only needs a using line.

The second question is how to reapply. `Apply(mode, persist)` ties animation to `persist`: a user choice saves and fades, and `Load` does neither. A live system switch needs the other combination, fade but don't save. Saving would rewrite `theme_mode` with the value it already holds, which is pointless and could race with a user action. I split the body into a private `ApplyCore(mode, persist, animate)` and turn public `Apply` into a one-line forward with `animate: persist`. Every existing call from the preferences page and from `Load` then behaves exactly as before. The watcher calls `ApplyCore("system", persist: false, animate: true)`.

I also considered just calling `Apply("system", persist: false)` from the handler. It is simpler, but the colors would snap instead of fading, which the existing comments reserve for startup, where it avoids flicker. Adding an optional `animate` parameter to public `Apply` would also work, but it widens the public surface for an internal need. A private core keeps the public API the same.

`ColorValuesChanged` is noisy. It also fires for accent color changes and other palette tweaks that don't change the light/dark verdict. So inside the queued callback I compare `SystemIsDark()` with `IsDark` and return early when they match. Without that check, every accent tweak would run the whole brush pass and raise `Changed`. The main window's ambient update and the chat page's wallpaper handler would then redo work for nothing. The brush pass itself would start no animation in that case, because `Set` only queues brushes whose color really changes.

The mode check matters too. The handler first looks at `Mode` before queueing, and looks again inside the queued lambda. The user might pick "dark" between the event and the dispatch, and a manual override must never be undone by Windows. When the mode is "light" or "dark" the handler does nothing. If the user later goes back to "system" through `Apply`, `SystemIsDark` is sampled fresh at that point, so no stale state builds up while the watcher sleeps.

Here is an example. Mode is "system", Windows is light, and the background red channel is 255, so `IsDark` is false. Windows then switches to dark and the red channel becomes 0. Under the present lines nothing happens: `EEBgBrush` stays `#FAFAFC`, `EECardBrush` stays `#FFFFFF`, and the window roots keep `ElementTheme.Light`. Under the new lines the event is queued to the UI thread. `SystemIsDark()` returns true because 0 < 128, which differs from `IsDark`, so `ApplyCore` runs. `EEBgBrush` fades to `#101014` and `EECardBrush` to `#1C1C22` over 220 ms. Every live root gets `ElementTheme.Dark`, and `Changed(true)` fires. `theme_mode` stays "system" in storage. A second example: with Mode "dark" and the same Windows switch, the handler returns at the mode check and nothing changes, as today.

`Load` is normally called once, but I make the watcher start idempotent by returning when the settings field is already set, so a second call doesn't subscribe twice. Creating `UISettings` can in principle throw, as the `catch` in `SystemIsDark` already assumes, so I wrap the subscription the same way. On failure the field is reset, and the app falls back to today's sample-once behavior rather than crashing at startup.

Some comments become false and need fixing. The note above `ApplyBrushes` says the fade happens when the user switches, and the note on `_pendingFade` says only a user `Apply(persist:true)` reaches it. Both now also cover the live system switch. The comment on the `ApplyBrushes` call that says animation is tied to `persist` moves to the public `Apply`, where it is still true, and the core gets a comment naming the cases that fade. `Load` gets a line explaining why it starts the watcher.

A test should pin down a few things. First, public `Apply` with and without `persist` still fades or snaps exactly as before. Second, a simulated color-change callback under Mode "system" with a flipped background flips `IsDark`, raises `Changed` once and does not write `theme_mode`. Third, the same callback under "light" or "dark" changes nothing. Fourth, a callback that leaves the light/dark verdict unchanged raises no `Changed`.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Windows.UI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 
@@ -46,10 +47,17 @@
         Mode = LocalKv.GetGlobalString(KMode) ?? "system";
         // 启动期不过渡，直接置色
         Apply(Mode, persist: false);
+        // 之后 Windows 切换明暗时，"system" 模式实时跟随
+        WatchSystemTheme();
     }
 
     /// <summary>Preference 点选主题时调用。</summary>
+    // Animation is tied to persist: a user choice fades, while Load passes persist false and
+    // sets colors directly.
     public static void Apply(string mode, bool persist = true)
+        => ApplyCore(mode, persist, animate: persist);
+
+    static void ApplyCore(string mode, bool persist, bool animate)
     {
         // The comparison is case-sensitive, so any other value, such as "Dark", falls back to
         // "system"; Mode therefore only ever holds one of the three values.
@@ -64,9 +72,9 @@
             _ => SystemIsDark()
         };
         IsDark = dark;
-        // Animation is tied to persist: a user choice fades, while Load passes persist false and
-        // sets colors directly.
-        ApplyBrushes(dark, animate: persist);
+        // A user choice (Apply with persist) and a live Windows light/dark switch fade; Load sets
+        // colors directly.
+        ApplyBrushes(dark, animate);
 
         // Iterates over a copy because dead references are removed from Roots inside the loop.
         foreach (var r in Roots.ToList())
@@ -90,7 +98,38 @@
         catch { return false; }
     }
 
-    // 用户主动切主题时这些笔刷要 220ms 淡入淡出（Effects.AnimateColors 驱动）；
+    // 跟随系统：Mode 为 "system" 时监听 Windows 颜色变化，明暗翻转就实时切换（不写偏好）。
+    // UISettings 必须被持有，否则被回收后事件不再触发。
+    static Windows.UI.ViewManagement.UISettings? _systemSettings;
+    static DispatcherQueue? _uiQueue;
+
+    static void WatchSystemTheme()
+    {
+        if (_systemSettings != null) return;
+        _uiQueue = DispatcherQueue.GetForCurrentThread();
+        if (_uiQueue == null) return;
+        try
+        {
+            _systemSettings = new Windows.UI.ViewManagement.UISettings();
+            _systemSettings.ColorValuesChanged += OnSystemColorsChanged;
+        }
+        catch { _systemSettings = null; }
+    }
+
+    static void OnSystemColorsChanged(Windows.UI.ViewManagement.UISettings sender, object args)
+    {
+        if (Mode != "system") return;
+        // 事件在后台线程触发，回到 UI 线程再改笔刷
+        _uiQueue?.TryEnqueue(() =>
+        {
+            if (Mode != "system") return;
+            // 强调色等变化也会触发；明暗没变就不重刷
+            if (SystemIsDark() == IsDark) return;
+            ApplyCore("system", persist: false, animate: true);
+        });
+    }
+
+    // 用户主动切主题或系统明暗实时变化时，这些笔刷要 220ms 淡入淡出（Effects.AnimateColors 驱动）；
     // 启动时（persist:false）直接置色，避免闪烁。
     static void ApplyBrushes(bool dark, bool animate = false)
     {
@@ -138,7 +177,7 @@
     }
 
     // 用户点选主题时记下 (from,to,setter)，由调用方统一淡入淡出驱动。
-    // 仅"用户主动 Apply(persist:true)"会进入这里；启动时直接置色。
+    // 仅"用户主动 Apply(persist:true)"或跟随系统的实时切换会进入这里；启动时直接置色。
     static List<(Color, Color, Action<Color>)>? _pendingFade;
 
     static void Set(string key, string hex)
